The 2.0.0 connection class always registers exactly two commands, Get_AuthCapability and ConfirmTrack, into a fixed-size table. Someone who needs one more device operation has to copy the whole constructor or resize the table by hand. The class should let callers supply extra commands when they create a session. Those commands should be registered together with the built-in ones, while existing no-argument construction behaves exactly as before.

Today the parameterless constructor allocates `ImplCommandTbl` as `new Command[2]`, fills slot 0 with Get_AuthCapability and slot 1 with ConfirmTrack, and then hands the table to `SoapContainer.RegiestCommandTbl`. The comments spell out the limitation themselves: the size 2 must match the number of commands, and a third command needs a larger array. Registration also has to happen after every slot is filled. A caller or subclass cannot simply add an entry afterwards. By the time its own code runs, the base constructor has already registered the two-slot table. The only way to add a command today is to duplicate both built-in definitions and register a second table.

I want a second constructor that takes an array of additional `Command` objects. It sizes the table as two plus the number of extras, fills the two built-in slots exactly as now, and copies the extras into slots 2 onwards in the order given. Only then does it register. The existing parameterless constructor chains to it with an empty array, so `new SoapConnect2_0_0Impl()` in the sample program and the parameterless base call in test subclasses still build and register the same two-entry table. I considered a protected virtual method that subclasses override to contribute commands. Calling a virtual from a constructor runs the override before the subclass's own constructor body has run, which is fragile. A constructor argument keeps the ordering rule from the comment easy to see.

For edge cases, passing null for the array is treated like passing an empty one: the table stays at two entries. A null element inside the array would leave exactly the kind of null slot the registration comment warns against. In that case I throw an `ArgumentException` naming `extraCommands`, before `RegiestCommandTbl` is called, so nothing half-filled gets registered. I do not try to detect duplicate command names against the built-ins. How the container resolves a clash probably depends on its own lookup and still has to be checked, so this change does not decide it. The registration comment says "both table entries" and has to be reworded to cover every entry. The size comment also changes, because the size now follows from the input.

For example, with no arguments the table length is 2 both now and afterwards, holding Get_AuthCapability and ConfirmTrack. If a caller passes one extra command built the same way as the existing entries, the table now has length 3. Slots 0 and 1 are unchanged and slot 2 is the caller's command, all registered in a single call. Passing an array such as `{ someCommand, null }` throws before registration rather than registering a table with an empty fourth slot.

A test should pin down three things. The parameterless constructor still yields exactly two commands in their current order. Extras appear after the built-ins in the order supplied. A null element is rejected with an `ArgumentException`, while a null array is accepted.

@@ -79,10 +79,23 @@
 		/*	Param		:	なし					*/
 		/****************************************/
 		public SoapConnect2_0_0Impl()
+			: this(new Command[0])
 		{
-			// The size 2 must equal the number of commands assigned below; a third command needs a
-			// larger array.
-			this.ImplCommandTbl = new Command[2];
+		}
+
+		/****************************************/
+		/*	Function	:	SoapConnect2_0_0Impl	*/
+		/*	ClassName	:	SoapConnect2_0_0Impl	*/
+		/*				Constructor					*/
+		/*	Param		:	extraCommands			*/
+		/****************************************/
+		public SoapConnect2_0_0Impl(Command[] extraCommands)
+		{
+			int extraCount = (extraCommands == null) ? 0 : extraCommands.Length;
+
+			// The first two slots hold the built-in commands assigned below; any extra commands
+			// supplied by the caller follow them in the order given.
+			this.ImplCommandTbl = new Command[2 + extraCount];
 
 			// This command takes no inputs and returns four AuthCapability values.
 			this.ImplCommandTbl[0] =
@@ -119,7 +132,15 @@
 				new string[2,2] {{"TrackID",""},
 									{"",""}},
 				false);
-			// Registration must come after both table entries are filled, or the registered table
+			for (int i = 0; i < extraCount; i++)
+			{
+				if (extraCommands[i] == null)
+				{
+					throw new ArgumentException("extraCommands must not contain null entries.", "extraCommands");
+				}
+				this.ImplCommandTbl[2 + i] = extraCommands[i];
+			}
+			// Registration must come after every table entry is filled, or the registered table
 			// would still hold null slots.
 			SoapContainer.RegiestCommandTbl(ref ImplCommandTbl, this);
 		}
